The height of the icon in a shop item is fixed in code, so nobody working on the shop prefabs can adjust it without a programmer. There is also no way to give tablets their own height when the ad-free badge is showing, because tablet and phone share one value there and differ only without the badge. Let the icon height be set in the inspector for each combination of phone or tablet, with or without the badge. Items whose settings nobody touches must look exactly as they do today.

Setup places the icon by writing the same Y into anchorMin and anchorMax, which pins it vertically to one point of its parent. The Y is a literal in every case: .585f when the badge shows, .56f on a tablet without it, .54f otherwise. These are art decisions, tied to the proportions of the prefab and its sprites, yet they can only be changed by recompiling the script.

The second gap is that tabletMode is consulted only in the branch without the badge. When product.AdFreeTime is above 0 and the player is not a subscriber, the icon goes to .585f whatever the device. So the method already accepts that tablets need a different height, but offers no place to express that for the badge layout. If I only turned the three existing numbers into settings, that gap would remain, so I want four values: phone and tablet, each with and without the badge.

Serialized private fields are the natural home, since the component already receives its image, texts and badge object that way. The alternative the code suggests is passing heights through Setup, next to tabletMode. That would push layout knowledge into the shop menu, which calls Setup with the product, the store product, itself, the subscriber flag and its TabletMode, and has no reason to know where an icon sits inside an item. Keeping the signature as it is also means that the call needs no attention.

Defaults matter more than anything else here. Prefabs saved before these fields exist hold no data for them, and Unity then keeps the value from the field initializer. If I initialize the fields to .585f, .585f, .54f and .56f, an untouched prefab gets the same floats it gets now. The tablet badge field deliberately starts at the phone badge value, because that is today's result, even though a designer may well want something else there. A range from 0 to 1 on each field fits an anchor, which is a fraction of the parent, and gives a slider in the inspector.

Two inputs show the effect. Take AdFreeTime of 3, a player who is not a subscriber, and tabletMode true: the present lines set both anchor Ys to .585, and the new ones do the same with the default settings. If the tablet badge height is moved to .6 in the inspector, that item goes to .6 while a phone stays at .585; today no setting can produce that. With AdFreeTime of 0 and tabletMode false, the icon lands on .54 before and after, and it follows the plain phone setting if that is changed.

Once the heights are fields, all four cases do the same thing with a different number, so the pair of anchor assignments belongs in one small private method that takes the Y. It keeps each anchor's existing X, as the present assignments do, and it can look up the RectTransform itself, so the local variable in Setup is no longer needed. Each branch then only chooses between its phone and tablet field. I leave the condition that decides whether the badge appears exactly as it is, along with the badge and text handling, because this is purely about placement.

Some comments stop being true and need care. The one above the condition says that the icon moves up to make room for the badge; with adjustable heights that is only the default arrangement, so it should say that the height depends on whether the badge shows. The remarks quoting 58.5%, 0.56 and 0.54 would go stale the first time somebody moves a slider. The explanation of why min and max Y are equal is still useful, and it moves to the method that does the pinning.

One thing to check on the asset side is how the prefabs are organised. The menu instantiates items from TokensPrefabToSet, and the name suggests that a prefab is probably chosen per device. If so, only the pair of fields matching that device matters on each prefab, and the other pair sits unused. That is harmless, but the labels have to say plainly which layout each slider belongs to, hence a tooltip per field.

A test should call Setup for all four combinations on an item with default settings and expect .585, .585, .54 and .56 for both anchorMin.y and anchorMax.y, with the X values unchanged. A second one should give the four fields distinct values and confirm that each combination picks its own, since swapping the phone and tablet badge fields would go unnoticed while both hold the same default. A subscriber with AdFreeTime above 0 is worth including too, because that case must use the heights without the badge.

@@ -20,6 +20,18 @@
         [SerializeField] private TMPro.TMP_Text Description;
         [SerializeField] private TMPro.TMP_Text BuyButtonPrice;
 
+        // Vertical anchor of the icon in each layout, as a fraction of its parent's height:
+        // 0 is the bottom edge and 1 is the top edge.
+        [Header("Icon height")]
+        [Tooltip("Phone layout while the ad-free badge is showing.")]
+        [SerializeField] [Range(0f, 1f)] private float PhoneIconYWithBadge = .585f;
+        [Tooltip("Tablet layout while the ad-free badge is showing.")]
+        [SerializeField] [Range(0f, 1f)] private float TabletIconYWithBadge = .585f;
+        [Tooltip("Phone layout without the ad-free badge.")]
+        [SerializeField] [Range(0f, 1f)] private float PhoneIconY = .54f;
+        [Tooltip("Tablet layout without the ad-free badge.")]
+        [SerializeField] [Range(0f, 1f)] private float TabletIconY = .56f;
+
         /// <summary>
         /// Controller and Product are stored by Setup and read by OnClickBuy, so a buy click before
         /// Setup would find them unset.
@@ -39,17 +51,13 @@
             // With no store product available, the price label is left empty.
             var price = shopProduct != null ? shopProduct.metadata.localizedPriceString : String.Empty;
             BuyButtonPrice.text = price;
-            var iconRect = Icon.GetComponent<RectTransform>();
             // The ad-free badge appears only when the product grants ad-free time and the player
-            // is not a subscriber. The icon moves up to make room for the badge.
+            // is not a subscriber. The icon height depends on whether the badge is showing.
             if (product.AdFreeTime > 0 && !playerIsSub)
             {
                 AdFreeImg.SetActive(true);
                 AdFreeText.gameObject.SetActive(true);
-                // Setting min and max Y to the same value pins the icon's vertical anchor to a
-                // single point, 58.5% of the way up its parent.
-                iconRect.anchorMin = new Vector2(iconRect.anchorMin.x, .585f);
-                iconRect.anchorMax = new Vector2(iconRect.anchorMax.x, .585f);
+                PinIconAt(tabletMode ? TabletIconYWithBadge : PhoneIconYWithBadge);
                 // An AdFreeTime of 3 uses store_offer_no_ads, while 1 uses the singular key; the
                 // time is passed in as the format argument.
                 if (product.AdFreeTime > 1)
@@ -63,18 +71,19 @@
             {
                 AdFreeImg.SetActive(false);
                 AdFreeText.gameObject.SetActive(false);
-                // Without the badge, the icon sits lower: at 0.56 on tablets and 0.54 otherwise.
-                if (tabletMode)
-                {
-                    iconRect.anchorMin = new Vector2(iconRect.anchorMin.x, .56f);
-                    iconRect.anchorMax = new Vector2(iconRect.anchorMax.x, .56f);
-                }
-                else
-                {
-                    iconRect.anchorMin = new Vector2(iconRect.anchorMin.x, .54f);
-                    iconRect.anchorMax = new Vector2(iconRect.anchorMax.x, .54f);
-                }
+                PinIconAt(tabletMode ? TabletIconY : PhoneIconY);
             }
+        }
+
+        /// <summary>
+        /// Setting min and max Y to the same value pins the icon's vertical anchor to a single
+        /// point of its parent. The horizontal anchors keep their values.
+        /// </summary>
+        private void PinIconAt(float anchorY)
+        {
+            var iconRect = Icon.GetComponent<RectTransform>();
+            iconRect.anchorMin = new Vector2(iconRect.anchorMin.x, anchorY);
+            iconRect.anchorMax = new Vector2(iconRect.anchorMax.x, anchorY);
         }
 
         public void OnClickBuy()
